The lap test's check that an eaten nitro bottle comes back does more work than it needs on every poll. For up to 25 seconds, each poll re-reads the container's transform, enumerates its children and wraps each in a LINQ pass. This runs during live driving in both cases of the theory. The check should only look at the bottles themselves. It should also say which bottle went out, and confirm that this same bottle returns, not only that all are present again. The test must stay as strict as it is now.

The hot spot is the nitro bottle check in LapsCountAtTheLapPlaneAndThePickupsComeBack. The test waits with an Until that is given 25 seconds. Its predicate is `!Mgr.Resource.nitroPointContainer.transform.Cast<Transform> ().All (t => t.gameObject.activeSelf)`. Until probably evaluates its predicate once a frame while the race runs.

On every one of those evaluations the predicate does the same work from scratch. It goes through Mgr, which reads RaceManager.instance, then to Resource, nitroPointContainer and its transform. It boxes an enumerator from Cast over the Transform and runs All with a lambda. Inside, it calls GetChild and the gameObject property for each child until one is found inactive. Nothing in that chain changes between polls except the activeSelf flags at the end. Four seconds later the test repeats the whole chain once more to check that every bottle is back.

All of this work happens while the hero and the two rivals are driving in real time. The theory runs it twice, once for level 4 in career and once for level 3 in quick mode. Each frame spent walking the hierarchy and allocating enumerators comes out of the same frames the race simulation needs.

The fix is to resolve the bottles once. A small static helper near the other readers, after Row, takes the container's transform a single time. It fills a GameObject array sized by childCount, using GetChild in index order. That is the same order Cast<Transform> walks. A second helper walks that array with a plain for loop. It returns the index of the first bottle whose activeSelf is false, or -1 when all are active. The polled predicate then reads only cached references and one bool per bottle. It creates no enumerator, and the lambda is only allocated once when the Until is built.

I return an index rather than a bool because it lets me sharpen the test at no extra cost. The current code only knows that some bottle went missing, and four seconds later that none is missing. With the index captured in a local, assigned inside the predicate as `(eaten = FirstOut (bottles)) >= 0`, I can assert that the very bottle which went out is active again. Only after that do I run the existing all-back check, now written as FirstOut returning -1. The original assertion that every bottle is back stays in full strength. The new one adds the specific bottle on top of it.

I considered keeping the LINQ form and just hoisting `Mgr.Resource.nitroPointContainer.transform` into a local. That removes the property chain but keeps the boxed enumerator and the per-child GetChild calls on every frame. It also still gives no index. I considered `Array.FindIndex` over the snapshot as well. It would need a new `using System;` and a predicate delegate. The plain loop fits the file's style and keeps the per-poll cost to a bounds check and a flag read. The file already uses plain loops with `i++` in the result theory.

There is one real assumption in the snapshot. The bottles must be a fixed set of children that get switched off when eaten and switched on again when they return. The original test already relies on this in its wording and its use of activeSelf: "a nitro bottle eaten comes back". If the game instead destroyed bottles and instantiated new ones, the old enumeration would see the new children and a snapshot would not. Everything in the current check points to SetActive toggling, since it reads activeSelf on children of a container that is probably built once per road. So the snapshot is probably sound. Taking it just before the wait, and not at the start of the race, keeps the assumption as narrow as possible.

An empty container is an edge case. The old predicate would be `!All(...)` over nothing, which is false forever, so the Until would simply time out after 25 seconds. I add `Assert.NotEmpty (bottles)` right after taking the snapshot. A road without bottles then fails at once with a clear message instead of a long timeout. This is a sharper check, not a looser one.

Another case is a second bottle being eaten during the four-second wait. The original `All(activeSelf)` check would already fail then, and the new `Assert.Equal (-1, FirstOut (bottles))` fails in exactly the same situation. The specific-bottle assertion can only fail when the original one would fail too, or when the eaten bottle stays out, which the original also catches. So no outcome becomes stricter against a correct game, and the failure now points at the bottle in question.

If the Until times out, `eaten` stays at -1. Until probably throws on timeout, as it has to for the existing uses to mean anything. In that case `bottles [eaten]` is never reached, so the -1 never becomes an index.

Here is a worked example with a container of six bottles, where the hero eats the one at index 2 some frames into the wait. Under the present lines, every frame before that builds an enumerator, visits six children through GetChild and gameObject, finds all active and returns false. On the frame index 2 goes out, All stops at the third child and the predicate returns true. Four seconds later the chain runs again over six children. Under the new lines, the six GameObjects are gathered once. Each earlier frame runs a six-step loop over the array and returns -1. On the frame index 2 goes out, the loop returns 2 at its third step, `eaten` becomes 2 and the Until ends. After the wait, `bottles [2].activeSelf` must be true, and a last loop must return -1.

A second example is the case where every bottle is back before the check. The old and new forms agree: All gives true, and FirstOut gives -1. If bottle 4 were eaten during the wait, the old form would give false and the new final assertion would see 4 instead of -1. Both fail.

No other test touches the container, and the helpers are static readers like Sprite and Row. Nothing outside this class calls them. Mgr is still read fresh when the snapshot is taken, in keeping with the comment that Mgr follows the current manager. This test does not restart the race, so the snapshot stays bound to the manager that is polled. I update the comment above the wait to say that the bottles are taken once and that the same bottle has to come back. The helpers' own summaries state that they exist to keep the poll cheap, so a later reader does not fold them back into LINQ.

@@ -83,6 +83,31 @@
 	{
 		// Reads one label under the result row "Rank" plus the place, where places start at 1.
 		return Find ("Rank" + rank).transform.Find (field).GetComponent<UILabel> ().text;
+	}
+
+	/// <summary>
+	/// The nitro bottles on the road, taken once from the container's children in order, so that
+	/// a poll over them reads no transform and builds no enumerator.
+	/// </summary>
+	static GameObject[] NitroBottles ()
+	{
+		Transform container = Mgr.Resource.nitroPointContainer.transform;
+		GameObject[] bottles = new GameObject[container.childCount];
+		for (int i = 0; i < bottles.Length; i++) {
+			bottles [i] = container.GetChild (i).gameObject;
+		}
+		return bottles;
+	}
+
+	/// <summary>The index of the first bottle that is not out, or -1; a plain loop, as it runs on every poll.</summary>
+	static int FirstOut (GameObject[] bottles)
+	{
+		for (int i = 0; i < bottles.Length; i++) {
+			if (!bottles [i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	[Fact]
@@ -240,10 +265,16 @@
 		Assert.Equal (RaceManager.levelConfig.mode == RaceConfig.RaceMode.TimeAttack, Text ("labelPosition").Contains (":"));
 		Assert.Equal (Color.white, Find ("labelTime1").GetComponent<UILabel> ().color);
 		Assert.StartsWith ("2  00:00.", Text ("labelTime2"));
-		// a nitro bottle eaten comes back after a few seconds
-		Until (() => !Mgr.Resource.nitroPointContainer.transform.Cast<Transform> ().All (t => t.gameObject.activeSelf), 25);
+		// A nitro bottle eaten comes back after a few seconds. The bottles are taken once, so the
+		// 25 s poll reads only each one's activeSelf; the bottle that went out must be the one that
+		// is back, and every bottle must be out again.
+		GameObject[] bottles = NitroBottles ();
+		Assert.NotEmpty (bottles);
+		int eaten = -1;
+		Until (() => (eaten = FirstOut (bottles)) >= 0, 25);
 		Run ("wait 4");
-		Assert.True (Mgr.Resource.nitroPointContainer.transform.Cast<Transform> ().All (t => t.gameObject.activeSelf));
+		Assert.True (bottles [eaten].activeSelf);
+		Assert.Equal (-1, FirstOut (bottles));
 		Until (() => Mgr.Status == RaceStatus.Stoped);
 		Assert.Equal (10, Hero.register.coins);
 		Assert.Equal (Hero.register.timeRecords [0] + Hero.register.timeRecords [1], Hero.register.totalTime, 3);
